A scene can switch the header's game-over button off, but the next print queue state change or network error overwrites that choice. If every print has ended by then, the button comes back on under a scene that wanted it off, even one that has already cleared its game-end callback. Scenes need a way to keep the button disabled, with no simulated click getting through, until they say otherwise. On release the button should take whatever state was last asked for, including print queue changes in the meantime. Scenes that don't use this must see no difference.

The game-over button has two writers and no order between them. Scenes write through `EnableGameOver`, whose setter puts the value straight into `buttonGameOver_.ForceEnable`. The print queue writes through `onStateChanged`, which puts `printQueue_.IsPrintAllEnd` into the same property. That handler is registered for both queue state changes and network errors, so whichever writer comes last wins, and a scene has no control over when the queue speaks.

A concrete run shows it. The gacha top menu sets `OnGameEnd` to null and `EnableGameOver` to false, so `ForceEnable` is false. If the last print then finishes, `onStateChanged` runs with `IsPrintAllEnd` equal to true and `ForceEnable` becomes true again. The scene asked for a disabled button and now has an enabled one with no callback behind it. Nothing in the header records that the scene ever objected.

One option is to make a false written to `EnableGameOver` sticky, so the queue could not override it. I reject that because the property is already used in the other sense: the context assigns `PrintQueue.IsPrintAllEnd` to it, so a false there only means that prints are still running, and the queue is expected to lift it later. Making it sticky would leave the button dead after an ordinary print. The two meanings need separate controls, so I add a `HoldGameOver` property and leave the meaning of `EnableGameOver` alone for anyone who never holds.

Another option is to have scenes detach the queue handler while they want the button off. That loses information: if the queue goes from printing to finished during that time, nobody updates the button afterwards. The hold should suppress the effect of a request but not the request itself. So a second field, `enableGameOver_`, keeps the last state asked for while the hold is on, and release writes that back to the button.

When the hold begins I take the starting value from `buttonGameOver_.ForceEnable` itself. That way a hold followed directly by a release returns the button to exactly where it was, even if neither the queue nor a scene has written anything before. It also means I need no assumption about which state a freshly created button starts in.

With the first example under a hold, the scene sets `HoldGameOver` to true and `ForceEnable` goes to false. The last print ends, `IsPrintAllEnd` is true, `enableGameOver_` becomes true, and `ForceEnable` is true and not held, so false. When the scene releases, `ForceEnable` becomes true. The reverse works too: if the button is enabled when the hold starts and a print begins meanwhile, the queue reports false, and release leaves the button disabled instead of restoring a stale true.

Setting the hold twice needs care. If a second true were processed like the first, it would read the already disabled button and record false as the state to return to, so the button would stay off after release. The setter therefore returns early when the value is unchanged. The same check makes a release without a hold do nothing, so it cannot push an old `enableGameOver_` onto the button. The hold is a plain flag and not a count: one release ends it however often it was set, which fits one scene being in charge at a time.

`onStateChanged` can now simply assign to `EnableGameOver`, so the rule for combining a request with the hold sits in one setter. Without a hold, that setter still writes the given value to `ForceEnable`, so the existing assignments from the context and the scenes have the effect they have today. The getter still reads `ForceEnable`, which means that during a hold it reports false even right after someone wrote true. I think that is the honest answer, since it describes the button and not the pending request, and I say so in the comment on the property.

`playGameEndClick` checks only whether the button object is active, so it would still call `playClick` during a hold, and that probably ends up in the same click handler as a real press. I add the hold to its condition. The click is dropped and not queued, so a scene that relies on a simulated click, for example when a countdown runs out, has to release first; I still have to check who calls it. I do not make it respect `EnableGameOver`, because that would change what callers get without a hold.

A test should pin these points: a queue event with all prints ended leaves a held button disabled and a released one enabled; a queue event reporting running prints during a hold leaves it disabled after release; holding twice and releasing once restores an enabled button; a simulated click does nothing while held; and without any hold, both writers behave as before. The hold also does not end by itself when the scene changes, so whichever scene sets it has to clear it when it leaves.

@@ -3,7 +3,9 @@
  * panel, game-over button, print queue and logo. initialize must run before any other member is
  * used, since all of them read the fields it sets. The game-over button is enabled only when the
  * print queue reports all prints ended; this is rechecked on every queue state change or network
- * error. Clicking the button invokes the OnGameEnd callback, if one is set.
+ * error. A scene can keep the button disabled through HoldGameOver; what the queue or a caller
+ * asks for meanwhile is remembered and takes effect on release. Clicking the button invokes the
+ * OnGameEnd callback, if one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 
         private System.Action onGameEnd_ = null;
 
+        // While held, the button stays disabled and enableGameOver_ keeps the state to return to.
+        private bool holdGameOver_ = false;
+        private bool enableGameOver_ = false;
+
         private Image buttonImage0_ = null;
         private Image buttonImage1_ = null;
 
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether the button is enabled now. While HoldGameOver is set, a value written here
+        /// is kept for the release and the button stays disabled.
+        /// </summary>
         public bool EnableGameOver
         {
             get
@@ -52,7 +62,40 @@
             }
             set
             {
-                buttonGameOver_.ForceEnable = value;
+                enableGameOver_ = value;
+                buttonGameOver_.ForceEnable = value && !holdGameOver_;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the game-over button disabled, whatever the print queue reports, until it is set
+        /// back to false. Release gives the button the last state asked for by EnableGameOver or
+        /// the print queue, or else the one it had when the hold began.
+        /// </summary>
+        public bool HoldGameOver
+        {
+            get
+            {
+                return holdGameOver_;
+            }
+            set
+            {
+                // Repeating a hold must not record the disabled state as the one to return to.
+                if (holdGameOver_ == value)
+                {
+                    return;
+                }
+
+                holdGameOver_ = value;
+                if (value)
+                {
+                    enableGameOver_ = buttonGameOver_.ForceEnable;
+                    buttonGameOver_.ForceEnable = false;
+                }
+                else
+                {
+                    buttonGameOver_.ForceEnable = enableGameOver_;
+                }
             }
         }
 
@@ -65,12 +108,12 @@
         }
 
         /// <summary>
-        /// Plays the click only while the button object is active; DispGameOver does not change
-        /// that.
+        /// Plays the click only while the button object is active and not held; DispGameOver does
+        /// not change that. A click dropped by HoldGameOver is not played later.
         /// </summary>
         public void playGameEndClick()
         {
-            if (buttonGameOver_.gameObject.activeSelf == true)
+            if (buttonGameOver_.gameObject.activeSelf == true && !holdGameOver_)
             {
                 buttonGameOver_.playClick();
             }
@@ -107,7 +150,7 @@
             transform.localScale = LogoScale;
 
             // Both events recompute the game-over button state, so a network error also re-enables
-            // or disables it.
+            // or disables it. While the button is held, the result waits for the release.
             printQueue_.addOnStateChanged(onStateChanged);
             printQueue_.addOnNetworkError(onStateChanged);
 
@@ -163,9 +206,9 @@
 
         private void onStateChanged()
         {
-            // The game-over button becomes clickable only once every print has ended.
-            var isEnable = printQueue_.IsPrintAllEnd;
-            buttonGameOver_.ForceEnable = isEnable;
+            // The game-over button becomes clickable only once every print has ended and no hold is
+            // set.
+            EnableGameOver = printQueue_.IsPrintAllEnd;
         }
 
         private void onClickGameOver(MU3UIButton button)
